Icon paths come in two forms: some start at DynamicTex, others at the project's Assets folder. Code holding the short form has no shared way to get the full one. Offer that conversion centrally, leaving other paths untouched, so the folder root isn't spelled out repeatedly.

The comment above UI3_Icon already admits the awkwardness: the same ItemIcon folder is reachable as Assets/Artwork/DynamicTex/ItemIcon/ and as ItemPath's relative DynamicTex/ItemIcon/. The constants only state the two forms; that comment offers no way from one to the other. A caller that holds a relative path and needs the project path has to glue Assets/Artwork/ on by hand, or wait for a second constant for the same folder. Which loader wants which form is decided elsewhere and still has to be checked at each call site, so I leave every existing constant as it is.

I add a static method, DynamicTexToAssetPath, that checks for the UI_DynamicTex prefix and swaps it for UI3_Icon, which is Assets/Artwork/DynamicTex/. Using the two constants keeps the folder root in one place. Doubling each relative template with an Assets twin would also work, but it adds many strings that can drift apart, and it does nothing for a path that has already been formatted.

Today, someone holding DynamicTex/ItemIcon/a.png can only pass that same text along or build the longer one by hand. With the method it becomes Assets/Artwork/DynamicTex/ItemIcon/a.png. A template works equally well, because the placeholder lies behind the prefix: DynamicTex/ItemIcon/{0}.png becomes Assets/Artwork/DynamicTex/ItemIcon/{0}.png and can be formatted afterwards. A path that already starts at Assets, such as the UI2_MonsterPath template, does not begin with the prefix and comes back as it went in, so calling the method twice is harmless.

Textures/UI paths also come back unchanged. Their Assets location is probably a sibling folder, but I have nothing firm to base that on, and a guessed path would be worse than an untouched one. The comparison is ordinal, so culture settings play no part and a lower-case dynamictex/ is not converted. A test should pin down the formatted path, the template, an Assets path and a Textures/UI path. The comment at UI3_Icon should point to the method, since that is where a reader meets the two forms.

@@ -118,6 +118,7 @@
     /// <summary>
     /// From here on, paths start at the Assets folder. ItemIcon, for example, appears both here as
     /// Assets/Artwork/DynamicTex/ItemIcon/ and above as ItemPath's relative DynamicTex/ItemIcon/.
+    /// DynamicTexToAssetPath turns the relative form into this one.
     /// </summary>
     public const string UI3_Icon = "Assets/Artwork/DynamicTex/";
     public const string PartnerNewListIcon = "Assets/Artwork/DynamicTex/Partner/Head/{0}.png";
@@ -182,6 +183,22 @@
     /// folder.
     /// </summary>
     public const string UI2_MonsterPath = "Assets/JalveDex/Res/UI2/UISprites/Icon/Team/{0}.png";
+
+    /// <summary>
+    /// Turns a relative DynamicTex path or template into the one that starts at the Assets folder;
+    /// for example, DynamicTex/ItemIcon/a.png gives Assets/Artwork/DynamicTex/ItemIcon/a.png.
+    /// Any other path, such as one under Textures/UI or already under Assets, is returned
+    /// unchanged.
+    /// </summary>
+    public static string DynamicTexToAssetPath(string path)
+    {
+        if (!path.StartsWith(RootPath.UI_DynamicTex, System.StringComparison.Ordinal))
+        {
+            return path;
+        }
+        // Both prefixes end in the DynamicTex folder, so only the part behind it is kept.
+        return RootPath.UI3_Icon + path.Substring(RootPath.UI_DynamicTex.Length);
+    }
 
     /// <summary>
     /// Compares the raw number against the cast ItemMgr.EQU_TYPE values and formats EquipPath with
